The header promises that the three easing curves map t from 0 to 1 onto 0 to 1, but nothing stops t from leaving that range. Callers usually pass elapsed time divided by a duration, which can slightly pass 1 on the last frame or fall below 0. When that happens, Sinerp and SmoothSinerp turn back towards 0, and SmootherStep overshoots past 1 or below 0. Camera zooms and pans then visibly jump back or overshoot at their ends. Any t outside 0..1 should hold the curve at its end value, and in-range results should stay exactly as they are.

Sinerp, SmootherStep and SmoothSinerp are plain formulas on t. Sinerp returns Mathf.Sin(t * Mathf.PI * 0.5f). SmootherStep returns t * t * t * (t * (6f * t - 15f) + 10f). SmoothSinerp returns 0.5f - 0.5f * Mathf.Cos(t * Mathf.PI). The file header and the comments on each curve describe them only on the interval from 0 to 1. The formulas themselves carry on past both ends, and none of them reshapes t before using it.

In the game, these curves are fed progress values built from elapsed time. The camera code passes SmootherStep(panElapsedTime / panTowardsDuration). The zoom trigger passes Sinerp(zoomFraction), and the panning cutscene action passes SmoothSinerp(normalizedElapsedTime). A value computed as elapsed over duration probably lands a little above 1 on the frame the transition finishes, because frame steps never line up exactly with the duration. Only the pan in the camera controller wraps the result in Mathf.Clamp01. The other calls hand the raw curve value straight to Mathf.Lerp or Vector3.Lerp. Both of those clamp their own third argument, so any overshoot above 1 is flattened there.

That hides SmootherStep's overshoot, but not a curve that turns back. Past 1, Sinerp's sine argument goes beyond pi/2, so the value falls again. For t = 1.2, Sinerp gives sin(0.6 pi), about 0.951, so a zoom that should sit at its final field of view snaps back to about 95 percent of the way there. SmoothSinerp is worse. Its cosine argument passes pi, so at t = 1.5 it gives 0.5 - 0.5 * cos(1.5 pi), which is exactly 0.5. The Lerp clamp cannot catch either case, because both values are still inside 0 to 1. A cutscene pan that oversteps by half a duration would land halfway back.

SmootherStep does not turn back just past 1, but it does overshoot. At t = 1.2 the inner factor is 1.2 * (7.2 - 15) + 10 = 0.64, and 1.728 * 0.64 is about 1.106. At t = -0.2 it gives about -0.106. Sinerp(-0.2) is negative as well. SmoothSinerp(-0.2) is about 0.095, a positive value before the transition has even started. So any caller that does not clamp the result, or that uses a curve value for something other than a clamped Lerp, sees overshoot at both ends. The header's claim that these curves map onto 0 to 1 is only true if the caller already keeps t inside that range, and most callers do not.

The cause is simply that t is never limited. The fix that matches the documented contract is to clamp t into 0 to 1 at the top of each curve with Mathf.Clamp01. Mathf is already used throughout these functions, so no new import is needed. Below 0 every curve then returns its start value. Sinerp(0) is sin(0), SmootherStep(0) is 0 and SmoothSinerp(0) is 0.5 - 0.5 * cos(0); all three are 0. Above 1 every curve returns its end value. Sinerp(1) is sin(pi/2), SmootherStep(1) is 1 * (6 - 15 + 10) and SmoothSinerp(1) is 0.5 - 0.5 * cos(pi); all three are 1. The curves become flat outside the interval, which is the behaviour an easing helper is expected to have.

I prefer clamping the input to clamping the output. Clamping the output would fix SmootherStep, but it would do nothing for Sinerp at 1.2 or SmoothSinerp at 1.5, because those values are already inside 0 to 1. They are wrong because the curve has turned around, not because they are out of range. Only clamping t removes the turnaround.

The camera controller's pan already wraps SmootherStep in Mathf.Clamp01. That call hints at the other obvious option, which is to ask every caller to clamp its own progress value. That spreads the same guard across many scripts, and every new caller would have to remember it. The curves are the one place that knows their valid domain, so they should enforce it.

The existing outer clamp in the camera controller becomes redundant, but it stays harmless. Its input is now always in 0 to 1, and Mathf.Clamp01 returns such a value unchanged.

For every t already inside 0 to 1, Mathf.Clamp01 returns t itself, so each curve computes the same float it computes today. The example in the Sinerp comment still holds: t = 0.5 gives sin(pi/4), about 0.707. SmootherStep(0.5) and SmoothSinerp(0.5) still give 0.5. Callers that stay in range see no difference at all. Callers that step outside it get the start or end value instead of a bent-back or overshooting one.

One edge case does not change. Mathf.Clamp01 compares its argument with 0 and 1 and returns it if neither comparison holds, so a NaN t passes straight through. Every curve still returns NaN for it, exactly as today. That would happen if a caller divided a zero elapsed time by a zero duration. Deciding whether such a transition counts as finished or not started is a caller's choice, so I leave it alone here.

Infinite inputs behave better than before. Positive infinity now clamps to 1 and every curve returns 1, whereas Sinerp(infinity) currently returns NaN.

The comments have to follow the code. The file header says the curves map 0 to 1 onto 0 to 1, and it should now also say what happens outside that range. Sinerp's summary should say that t is clamped and why. SmootherStep's summary describes zero slope and curvature at both ends; with the clamp, the curve now also stays flat beyond them. SmoothSinerp's inline comment lists its values at 0, 0.5 and 1, which remain true, and it gains a sentence about the clamp. No signatures change, so every existing call compiles as before.

A test should pin down several things for each of the three curves. The values at -0.5 and 0 should both be 0, and the values at 1 and 1.5 should both be 1. The value at 0.5 should be about 0.707 for Sinerp and 0.5 for the other two. Sampling t from -1 to 2 in small steps should never give a result that decreases from one step to the next. That monotonic check is exactly what the current Sinerp and SmoothSinerp fail just past 1. A NaN input should still come back as NaN, so that behaviour does not change by accident.

@@ -3,7 +3,9 @@
  * descendant and throw an ApplicationException naming the missing type and object instead of
  * returning null. Their child searches walk the transform tree depth-first over the transforms,
  * whether or not the objects are active. DoAfterSeconds is a coroutine body timed in real seconds.
- * The three curves map t from 0 to 1 onto 0 to 1 with different easing.
+ * The three curves map t from 0 to 1 onto 0 to 1 with different easing. A t below 0 is treated
+ * as 0 and a t above 1 as 1, so callers that feed in elapsed time over a duration get a curve
+ * that holds at its end values instead of turning back or overshooting.
  */
 using System;
 using System.Collections;
@@ -76,21 +78,27 @@
 	}
 
 	/// <summary>
-	/// Eases out: t = 0.5 gives sin(pi/4), about 0.707.
+	/// Eases out: t = 0.5 gives sin(pi/4), about 0.707. t is clamped to 0..1 first, since past 1
+	/// the sine would fall back towards 0 and below 0 it would go negative.
 	/// </summary>
 	public static float Sinerp(float t) {
+		t = Mathf.Clamp01(t);
 		return Mathf.Sin(t * Mathf.PI * 0.5f);
 	}
 
 	/// <summary>
 	/// This is 6t^5 - 15t^4 + 10t^3, with zero slope and curvature at both ends; t = 0.5 gives 0.5.
+	/// t is clamped to 0..1 first, so the curve stays flat at 0 and 1 instead of overshooting.
 	/// </summary>
 	public static float SmootherStep(float t) {
+		t = Mathf.Clamp01(t);
 		return t * t * t * (t * (6f * t - 15f) + 10f);
 	}
 
 	public static float SmoothSinerp(float t) {
-		// Eases in and out: t = 0 gives 0, t = 0.5 gives 0.5, t = 1 gives 1.
+		// Eases in and out: t = 0 gives 0, t = 0.5 gives 0.5, t = 1 gives 1. t is clamped to 0..1
+		// first, since outside it the cosine would turn the curve back.
+		t = Mathf.Clamp01(t);
 		return 0.5f - 0.5f * Mathf.Cos(t * Mathf.PI);
 	}
 
